The three gift buttons in the character window promise things they can't deliver. The gold button lights up with a single gold on board, although the gift costs two, so pressing it never raises loyalty. Medicine, rum and gold can also be offered to a sailor the window itself calls dead. The tooltips only state the stock, so a player can't learn the price, the effect or why a button is off. A gift should be available only when it can really be given, and each tooltip should state stock, price, effect and any obstacle.

The gift area of this window answers two questions: can this gift be given now, and what happens when it is. At present these are answered in different places with different rules. `UpdateGiftButtonsAvailability` decides whether a button is interactable, and `GiveSailorCoin`, `GiveSailorHerb` and `GiveSailorRum` decide what a press does. The two sides agree on the stat being below full, but not on the resource, and that disagreement is the root of the trouble.

The clearest case is gold. The button asks for more than 0 gold, while the press asks `TakeResource` for 2 and changes loyalty only if exactly 2 come back. Medicine and rum cost one each, so "more than zero" happens to be the right test for them. For gold it is off by one coin.

Take a ship with 1 gold and a sailor whose normalized loyalty is 0.5. Today 1 > 0 and 0.5 < 1, so the button is enabled and the tooltip reads "You have 1 gold". On a press, `TakeResource` is asked for 2 and can't report 2 from a stock of 1, so loyalty stays put. Whether the single coin survives depends on how `TakeResource` treats a short stock, which I would have to check. If it hands over what there is, the player loses the coin for nothing.

With the new rule the same ship has a stock of 1 against a price of 2, so the button is off and the press returns before `TakeResource` is reached. The coin is safe whatever that method does with a shortfall. The tooltip then reads "You have 1 gold", "A gift costs 2 gold and gives +5 loyalty" and "Not possible now: 1 more gold needed" on three lines.

The second gap concerns the dead. When the window fills the occupation field, it treats a sailor with health at or below zero as dead. The gift code never asks that question. With health 0 and 3 medicine, the stock test passes and the health test passes too, provided the normalized value is 0 as one would expect, so the herb button is enabled and a press asks for +25 health. That would amount to reviving a sailor by gift, which hardly looks intended. I move the health test into `IsCurrentSailorAlive` and use it for both the label and the gifts, so the window holds one opinion about who is dead.

The third gap is what the player is told. The tooltip's lyrical text gives only the stock. A disabled button therefore looks the same whether the stat is full or the hold is empty, and the price of two gold appears in none of the text this code writes. Once the price is part of the rule, hiding it would make a greyed gold button at 1 gold look like a fault. So the explanation belongs with the fix.

The narrowest repair would be to change the gold comparison to require two. That fixes one button, but leaves the number 2 standing separately in the comparison and the payment, and adding price and effect to the text would repeat every figure once more. I prefer to keep each price and effect as a constant and describe a gift once, in a small `SailorGift` object that carries its button, tooltip, resource, stat name and a check for room in the stat. One `GetGiftRefusal` then serves the button, the tooltip and the press.

`GetGiftRefusal` returns the reason as text, or null when the gift is possible. An enum with a separate mapping to messages would be more formal, but nothing needs to branch on the particular reason, so it would only add a second list to keep in step. The order matters a little: death comes first, then a full stat, then a short stock. Telling someone to find more rum for a sailor whose morale is full would send them on a useless errand.

I leave the payment itself inside the three public methods instead of folding it into the description. Other buttons on this window are wired to its methods by name, and the gift buttons probably are too, so `GiveSailorCoin`, `GiveSailorHerb` and `GiveSailorRum` must keep their names and take no arguments. Each still checks what `TakeResource` returns before touching the stat. The amounts are unchanged: 2 gold for 5 loyalty, 1 medicine for 25 health, 1 rum for 25 morale.

Refreshing needs some care. Today any change to any of the three resources or normalized stats rewrites all three buttons. With a description per gift, a resource refreshes only the gift it pays for, and loyalty and morale refresh only theirs. Health is different, because it now decides all three. I subscribe to its `ValueFLOAT` for the full refresh, since that is the value the alive test reads, and keep the `ValueNormalized` subscription for the herb gift. Whichever of the two updates first, the later one leaves the buttons right.

The descriptions have to exist before the resource subscriptions in `Init`, because those hand a gift to the handler and probably fire once on subscribing. At that point no sailor is shown, and the handler returns early as it does now. The check for room takes the sailor as a parameter, so it doesn't hold on to whoever was shown first. The same three descriptions serve every sailor the player opens, and the per-sailor subscriptions still go into `_disposables`.

A full stat keeps its behaviour. With 3 rum and morale at 0.8 the rum button is on both before and after, and the tooltip gains only the price line. With morale at 1 it is off in both cases, and now it says "Not possible now: morale is already full". The room test keeps the same strict comparison with 1, so a stat a hair under full still accepts a gift, even though much of the 25 may then be wasted.

The first tooltip line stays word for word, and only the lines beneath it are new. The gift code writes nothing but `LyricalText`, so if the header or body set up in the scene already mentions a price, the two would repeat each other. That is worth a look in the running window, along with whether three lines fit the tooltip's box.

A test should pin the boundary for gold at 1, 2 and 3: off at 1, on at 2 and 3, and at 1 a direct call to `GiveSailorCoin` must leave both gold and loyalty alone. It should check that a sailor with zero health has all three buttons off, and that health falling to zero while the window is open switches them off without reopening it. Finally, it should cover the order of reasons, with a full stat and an empty stock giving the full-stat message.

@@ -5,7 +5,8 @@
  * subscribes to that sailor's stats, attributes, level and experience. Those per-sailor
  * subscriptions live in _disposables and are dropped when another sailor is shown, when the window
  * hides or when the component is disabled. Two scenario quest steps are advanced, one on opening
- * and one on closing, until each reports completion.
+ * and one on closing, until each reports completion. Each gift is described once by a SailorGift;
+ * its button, its tooltip and the Give methods all follow GetGiftRefusal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
 
 public class CharacterWindow : ScreenGUI
 {
+    /// <summary>
+    /// Price and effect of each gift. The buttons, the tooltips and the Give methods all use
+    /// these, so the player pays and gets what the tooltip says.
+    /// </summary>
+    private const int CoinGiftCost = 2;
+    private const int CoinGiftLoyalty = 5;
+    private const int HerbGiftCost = 1;
+    private const int HerbGiftHealth = 25;
+    private const int RumGiftCost = 1;
+    private const int RumGiftMorale = 25;
+
+    /// <summary>
+    /// What the window needs to know to offer one gift and to explain it to the player.
+    /// </summary>
+    private class SailorGift
+    {
+        public Button Button;
+        public Tooltip Tooltip;
+        public Interactables.InteractableObjectID ResourceID;
+        public string ResourceName;
+        public int Cost;
+        public string StatName;
+        public int Effect;
+        /// <summary>
+        /// True while the given sailor's stat is below full.
+        /// </summary>
+        public Func<Sailor, bool> HasRoom;
+    }
+
     [SerializeField] private TextMeshProUGUI _sailorName;
 
     [SerializeField] private Image _backgroundIcon;
@@ -93,7 +123,7 @@
     private SailorSpecializationsData _specializationsData;
 
     /// <summary>
-    /// Null while the window is closed; UpdateGiftButtonsAvailability relies on that to ignore
+    /// Null while the window is closed; UpdateGift relies on that to ignore
     /// resource changes.
     /// </summary>
     private Sailor _currentSailor;
@@ -103,6 +133,13 @@
     /// </summary>
     private int _currentSailorIndex;
 
+    /// <summary>
+    /// Built once in Init and shared by every sailor the window shows.
+    /// </summary>
+    private SailorGift _coinGift;
+    private SailorGift _herbGift;
+    private SailorGift _rumGift;
+
     private List<GUISailorSkillEntry> _skillEntries = new List<GUISailorSkillEntry>();
     private List<GUISpecializationEntry> _specializationEntries = new List<GUISpecializationEntry>();
     /// <summary>
@@ -128,16 +165,16 @@
         _sailorSkillsData = sailorSkillsData;
         _specializationsData = specializationsData;
 
+        // The subscriptions below hand these gifts to their handler, so they are built first.
+        CreateGifts();
+
         // These subscriptions outlive any one sailor; the handler returns early while no sailor is
-        // shown.
-        _shipResourcesHolder.AllResourcesAmount[Interactables.InteractableObjectID.Rum]
-            .Subscribe(x => { UpdateGiftButtonsAvailability(); }).AddTo(this);
-
-        _shipResourcesHolder.AllResourcesAmount[Interactables.InteractableObjectID.Medicine]
-            .Subscribe(x => { UpdateGiftButtonsAvailability(); }).AddTo(this);
-
-        _shipResourcesHolder.AllResourcesAmount[Interactables.InteractableObjectID.Gold]
-            .Subscribe(x => { UpdateGiftButtonsAvailability(); }).AddTo(this);
+        // shown. Each resource refreshes only the gift it pays for.
+        foreach (SailorGift gift in new[] { _coinGift, _herbGift, _rumGift })
+        {
+            _shipResourcesHolder.AllResourcesAmount[gift.ResourceID]
+                .Subscribe(x => { UpdateGift(gift); }).AddTo(this);
+        }
 
         // Built before any entry exists, so UpdateSkillsAvailability can address each level row by
         // index.
@@ -172,6 +209,46 @@
             specEntry.Init(specializationsParam, OnSpecClick, _specTooltip.SetAndShow, _specTooltip.Hide);
             _specializationEntries.Add(specEntry);
         }
+    }
+
+    private void CreateGifts()
+    {
+        // HasRoom reads the sailor it is given, so no gift is tied to one particular sailor.
+        _coinGift = new SailorGift
+        {
+            Button = _giftButtonCoin,
+            Tooltip = _boostLoyaltyTooltip,
+            ResourceID = Interactables.InteractableObjectID.Gold,
+            ResourceName = "gold",
+            Cost = CoinGiftCost,
+            StatName = "loyalty",
+            Effect = CoinGiftLoyalty,
+            HasRoom = sailor => sailor.SailorStats.Loyalty.ValueNormalized.Value < 1
+        };
+
+        _herbGift = new SailorGift
+        {
+            Button = _giftButtonHerb,
+            Tooltip = _boostHealthTooltip,
+            ResourceID = Interactables.InteractableObjectID.Medicine,
+            ResourceName = "medicine",
+            Cost = HerbGiftCost,
+            StatName = "health",
+            Effect = HerbGiftHealth,
+            HasRoom = sailor => sailor.SailorStats.Health.ValueNormalized.Value < 1
+        };
+
+        _rumGift = new SailorGift
+        {
+            Button = _giftButtonRum,
+            Tooltip = _boostMoraleTooltip,
+            ResourceID = Interactables.InteractableObjectID.Rum,
+            ResourceName = "rum",
+            Cost = RumGiftCost,
+            StatName = "morale",
+            Effect = RumGiftMorale,
+            HasRoom = sailor => sailor.SailorStats.Morale.ValueNormalized.Value < 1
+        };
     }
 
     private void OnSkillClick(SkillID skillID)
@@ -285,7 +362,7 @@
 
         // A sailor with health at or below zero is shown as dead. A living sailor shows the
         // workplace's icon and name, or the reserve sprite when no workplace is assigned.
-        if (_currentSailor.SailorStats.Health.ValueFLOAT.Value > 0)
+        if (IsCurrentSailorAlive())
         {
             if (_currentSailor.TaskWorker.CurrentWorkplace.Value)
             {
@@ -321,13 +398,18 @@
         _currentSailor.SailorStats.Loyalty.ValueFLOAT.Subscribe(x => { _loyalty.OnStatUpdated(); })
             .AddTo(_disposables);
 
-        // Gift buttons depend on how full each stat is, so they are re-evaluated whenever a
+        // Each gift depends on how full its own stat is, so it is re-evaluated whenever that
         // normalized value changes.
-        _currentSailor.SailorStats.Health.ValueNormalized.Subscribe(x => { UpdateGiftButtonsAvailability(); })
+        _currentSailor.SailorStats.Health.ValueNormalized.Subscribe(x => { UpdateGift(_herbGift); })
             .AddTo(_disposables);
-        _currentSailor.SailorStats.Morale.ValueNormalized.Subscribe(x => { UpdateGiftButtonsAvailability(); })
+        _currentSailor.SailorStats.Morale.ValueNormalized.Subscribe(x => { UpdateGift(_rumGift); })
             .AddTo(_disposables);
-        _currentSailor.SailorStats.Loyalty.ValueNormalized.Subscribe(x => { UpdateGiftButtonsAvailability(); })
+        _currentSailor.SailorStats.Loyalty.ValueNormalized.Subscribe(x => { UpdateGift(_coinGift); })
+            .AddTo(_disposables);
+
+        // Health also decides whether the sailor is alive, and a dead sailor takes no gift at all,
+        // so this value re-evaluates all three.
+        _currentSailor.SailorStats.Health.ValueFLOAT.Subscribe(x => { UpdateGiftButtonsAvailability(); })
             .AddTo(_disposables);
 
         _currentSailor.SailorStats.CurrentLevel.Subscribe(OnLevelUp).AddTo(_disposables);
@@ -497,58 +579,82 @@
         Hide();
     }
 
+    private bool IsCurrentSailorAlive()
+    {
+        return _currentSailor.SailorStats.Health.ValueFLOAT.Value > 0;
+    }
+
     private void UpdateGiftButtonsAvailability()
+    {
+        UpdateGift(_coinGift);
+        UpdateGift(_herbGift);
+        UpdateGift(_rumGift);
+    }
+
+    private void UpdateGift(SailorGift gift)
     {
         // The resource subscriptions from Init also fire while the window is closed; with no
         // sailor there is nothing to update.
         if (_currentSailor == null) return;
 
-        int loyaltyBoostersCount = _shipResourcesHolder.AllResourcesAmount[Interactables.InteractableObjectID.Gold].Value;
-        int healthBoostersCount = _shipResourcesHolder.AllResourcesAmount[Interactables.InteractableObjectID.Medicine].Value;
-        int moraleBoostersCount = _shipResourcesHolder.AllResourcesAmount[Interactables.InteractableObjectID.Rum].Value;
-
-        // A button is enabled only when the ship has some of its resource and the matching stat is
-        // below full. For example, morale at 0.8 with 3 rum enables the rum button, but full
-        // morale disables it regardless of stock.
-        _giftButtonCoin.interactable = _shipResourcesHolder.AllResourcesAmount[Interactables.InteractableObjectID.Gold].Value > 0 && _currentSailor.SailorStats.Loyalty.ValueNormalized.Value < 1;
-        _giftButtonHerb.interactable = _shipResourcesHolder.AllResourcesAmount[Interactables.InteractableObjectID.Medicine].Value > 0 && _currentSailor.SailorStats.Health.ValueNormalized.Value < 1;
-        _giftButtonRum.interactable = _shipResourcesHolder.AllResourcesAmount[Interactables.InteractableObjectID.Rum].Value > 0 && _currentSailor.SailorStats.Morale.ValueNormalized.Value < 1;
-
-        // The tooltips show the current stock of each resource.
-        _boostLoyaltyTooltip.TooltipData.LyricalText = $"You have {loyaltyBoostersCount} gold";
-        _boostHealthTooltip.TooltipData.LyricalText = $"You have {healthBoostersCount} medicine";
-        _boostMoraleTooltip.TooltipData.LyricalText = $"You have {moraleBoostersCount} rum";
+        string refusal = GetGiftRefusal(gift);
+
+        gift.Button.interactable = refusal == null;
+        gift.Tooltip.TooltipData.LyricalText = FormatGiftTooltip(gift, refusal);
+    }
+
+    /// <summary>
+    /// Returns why the shown sailor can't be given this gift now, or null when the gift is possible.
+    /// </summary>
+    private string GetGiftRefusal(SailorGift gift)
+    {
+        // The stock comes last: there is no point in asking for more rum when morale is full. With
+        // morale at 0.8 and 3 rum there is no refusal; with 1 gold the coin gift lacks 1 more.
+        if (!IsCurrentSailorAlive()) return "the sailor is dead";
+        if (!gift.HasRoom(_currentSailor)) return $"{gift.StatName} is already full";
+
+        int missing = gift.Cost - _shipResourcesHolder.AllResourcesAmount[gift.ResourceID].Value;
+        if (missing > 0) return $"{missing} more {gift.ResourceName} needed";
+
+        return null;
+    }
+
+    private string FormatGiftTooltip(SailorGift gift, string refusal)
+    {
+        // Stock first, then price and effect, then the obstacle if there is one.
+        string text = $"You have {_shipResourcesHolder.AllResourcesAmount[gift.ResourceID].Value} {gift.ResourceName}";
+        text += $"\nA gift costs {gift.Cost} {gift.ResourceName} and gives +{gift.Effect} {gift.StatName}";
+        if (refusal != null) text += $"\nNot possible now: {refusal}";
+
+        return text;
     }
 
     public void GiveSailorCoin()
     {
-        // Costs 2 gold for +5 loyalty. Loyalty changes only when TakeResource reports exactly 2
-        // taken, and a sailor already at full loyalty costs nothing.
-        if (_currentSailor.SailorStats.Loyalty.ValueNormalized.Value < 1)
-        {
-            if (_shipResourcesHolder.TakeResource(Interactables.InteractableObjectID.Gold, 2) == 2)
-                _currentSailor.SailorStats.ModifyStatValue(StatID.Loyalty, 5);
-        }
+        // Nothing is taken unless the whole price is there, so a single coin is never spent in
+        // vain. Loyalty changes only when TakeResource reports the full price taken.
+        if (GetGiftRefusal(_coinGift) != null) return;
+
+        if (_shipResourcesHolder.TakeResource(Interactables.InteractableObjectID.Gold, CoinGiftCost) == CoinGiftCost)
+            _currentSailor.SailorStats.ModifyStatValue(StatID.Loyalty, CoinGiftLoyalty);
     }
 
     public void GiveSailorHerb()
     {
-        // Costs one medicine for +25 health, under the same rules as the gold gift.
-        if (_currentSailor.SailorStats.Health.ValueNormalized.Value < 1)
-        {
-            if (_shipResourcesHolder.TakeResource(Interactables.InteractableObjectID.Medicine, 1) == 1)
-                _currentSailor.SailorStats.ModifyStatValue(StatID.Health, 25);
-        }
+        // Medicine for health, under the same rules as the gold gift.
+        if (GetGiftRefusal(_herbGift) != null) return;
+
+        if (_shipResourcesHolder.TakeResource(Interactables.InteractableObjectID.Medicine, HerbGiftCost) == HerbGiftCost)
+            _currentSailor.SailorStats.ModifyStatValue(StatID.Health, HerbGiftHealth);
     }
 
     public void GiveSailorRum()
     {
-        // Costs one rum for +25 morale, under the same rules as the gold gift.
-        if (_currentSailor.SailorStats.Morale.ValueNormalized.Value < 1)
-        {
-            if (_shipResourcesHolder.TakeResource(Interactables.InteractableObjectID.Rum, 1) == 1)
-                _currentSailor.SailorStats.ModifyStatValue(StatID.Morale, 25);
-        }
+        // Rum for morale, under the same rules as the gold gift.
+        if (GetGiftRefusal(_rumGift) != null) return;
+
+        if (_shipResourcesHolder.TakeResource(Interactables.InteractableObjectID.Rum, RumGiftCost) == RumGiftCost)
+            _currentSailor.SailorStats.ModifyStatValue(StatID.Morale, RumGiftMorale);
     }
 
     public void OnSpecializationMouseOver()
